Every time a test is exported from the Library to a .tpk package, the save dialog opens at the platform's default location. Someone exporting several tests into the same folder, such as a USB stick or a shared exam folder, has to browse back to it each time. The save dialog should open in the folder used for the previous export in this session. If that folder no longer exists, or nothing has been exported yet, it should behave as it does today. Nothing should be written to settings or saved data.

Today the export handler asks for the password first and then opens `SaveFilePickerAsync`. The `FilePickerSaveOptions` it builds set a title, a suggested file name from `SanitizeFileName(row.Name)`, the "tpk" extension and the `TpkType` filter, but no start location. The picker therefore opens wherever the platform chooses. Nothing in the view remembers where the user saved last. Once the path passes the `string.IsNullOrEmpty(path)` check, it goes to `vm.ExportAsync` and is forgotten.

That is a real gap in this screen's job. Exporting is a per-row action, so a teacher handing out a batch of packages clicks Export on one row after another. Each time the dialog may open somewhere unrelated, and they have to navigate back. The picker options already support `SuggestedStartLocation`, which takes an `IStorageFolder`, so the fix belongs next to the options the handler already builds.

I will keep the last export folder in a private static field. It is static rather than an instance field because the view is probably recreated when the user navigates away from the Library and back, and the folder should survive that within the same run. I am deliberately not storing it in any settings file. The request is for session convenience, and adding persisted state would create a stored format that other code might come to depend on. The view model is also the wrong home: the folder is purely a detail of the dialog, and `ExportAsync` should keep its current signature.

The folder is recorded only after a usable local path comes back, using `Path.GetDirectoryName(path)`. If the user cancels the picker, or picks a file with no local path, `path` is null or empty and the early return fires before anything is stored. The previous folder is then kept. I record it before calling `ExportAsync`, not after. If the export fails, the user still chose that folder, and the next attempt should start there too.

Turning the stored string back into an `IStorageFolder` goes through `owner.StorageProvider.TryGetFolderFromPathAsync`, passing a `Uri` built from the absolute path. That is why `using System;` is added. I put this in a small static helper that returns null when nothing has been remembered yet or when `Directory.Exists` says the folder is gone. A removed USB stick or a deleted folder must not make the picker fail or point at a missing location. In those cases `SuggestedStartLocation` is null and the picker behaves exactly as it does now. I check `Directory.Exists` up front rather than rely on the provider returning null, because some platform providers hand back a folder object without confirming it exists. I do not clear the field when the folder is missing, so if the stick is plugged back in the next export finds it again.

The lookup happens after the password prompt, so the order the existing comment insists on is unchanged: password first, then location. A cancelled password prompt still returns before any storage work happens. The suggested file name and the empty-password-means-null rule are also untouched.

Two examples. Suppose the user exports "Toán 10" and saves as D:\DeThi\Toán 10.tpk, then exports "Lý 11". Today the second dialog opens at the platform default. With the change it opens in D:\DeThi with "Lý 11" suggested. Now suppose D:\DeThi is deleted between the two exports. `Directory.Exists` is false, the helper returns null, and the dialog opens at the platform default, just as it does now.

The other entry points do not use a save picker here. The import paths hand off to `ImportTestDialog`, and trial and delete only show dialogs, so they need nothing. A test should pin down four things: the start location is null before the first export; it matches the chosen folder after a successful pick; it is unchanged after a cancelled pick; and it falls back to null once the folder is removed. The helper is static and takes only the owner, so these checks are easy to set up with a stub storage provider.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
     {
         Patterns = new[] { "*.tpk" },
     };
+
+    // Thư mục của lần xuất gần nhất trong phiên này — hộp lưu lần sau mở thẳng ở đó,
+    // khỏi phải lội lại từng đề một. Không ghi vào cài đặt, tắt ứng dụng là quên.
+    private static string? _lastExportFolder;
 
     public TestsLibraryView() => InitializeComponent();
 
@@ -81,18 +86,25 @@
         if (password == null)
             return;    // Hủy
 
+        // Start in the folder of the previous export when it still exists; otherwise the picker
+        // opens wherever the platform chooses, as before.
+        var startFolder = await ResolveLastExportFolderAsync(owner);
         var picked = await owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Xuất đề ra gói .tpk",
             SuggestedFileName = SanitizeFileName(row.Name),
             DefaultExtension = "tpk",
             FileTypeChoices = new[] { TpkType },
+            SuggestedStartLocation = startFolder,
         });
         var path = picked?.TryGetLocalPath();
         // A picked file with no local path, such as one from a non-file storage provider, cannot
         // be written to, so the export stops here.
         if (string.IsNullOrEmpty(path))
             return;
+        // Remembered as soon as a real path is chosen, so a failed export still starts the next
+        // attempt in the same folder; a cancelled pick keeps the previous folder.
+        _lastExportFolder = Path.GetDirectoryName(path);
         // An empty password from the prompt means export without protection, so it is passed on as
         // null; only a non-empty string protects the package.
         await vm.ExportAsync(row, path, string.IsNullOrEmpty(password) ? null : password);
@@ -123,6 +135,17 @@
             await vm.ReloadAsync();    // dựng lại từ thư viện — Word/TPK hay QTI
     }
 
+    // Thư mục xuất lần trước, nếu còn tồn tại; null để hộp lưu tự chọn chỗ như cũ.
+    private static async Task<IStorageFolder?> ResolveLastExportFolderAsync(Window owner)
+    {
+        var folder = _lastExportFolder;
+        // A folder that has since been removed (an unplugged drive, a deleted directory) is not
+        // offered; the field is kept so the folder is used again once it is back.
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            return null;
+        return await owner.StorageProvider.TryGetFolderFromPathAsync(new Uri(folder));
+    }
+
     // Thay ký tự không hợp lệ trong tên file bằng '_'.
     private static string SanitizeFileName(string name)
     {
